The paging buttons vanish whenever there is nowhere to go: the previous button at the head, the next button at the tail or the lock index. Layouts that reserve room for both arrows then look lopsided, and players lose the cue that paging exists. Please add an option, off by default, that keeps such a button on screen but greyed out and unpressable. It should be settable in the inspector and switchable at runtime with immediate effect. A button that something else has disabled must stay disabled, and one that cannot be greyed out should still be hidden.

UpdateButtons has one way of saying that a direction is closed. It activates both button objects, asks for the head, the tail and the lock index, and calls SetActive(false) on the button that has nowhere to go. That is a reasonable default, but it is the only choice, and a screen designed around two fixed arrows cannot use it without the arrow popping in and out as the player pages.

The need is therefore for a second presentation of the same decision. The decision itself is fine: previous is blocked when isHead is true, and next is blocked when either isTail or isLockTail is true. I want to leave those three questions alone and change only what happens to a blocked button. That suggests one small helper taking the button and whether it can move, called once for each button, in place of the three separate SetActive(false) branches.

For the greyed-out state I use Selectable from UnityEngine.UI. It is the base class of Button, and its interactable flag does both halves of the job: a Button whose flag is false ignores clicks, and it moves to its disabled look. How strong that look is depends on the transition set up on the control, which is where a designer would expect to tune it. Swapping sprites or fading an Image myself would duplicate that and would still leave the button pressable.

The alternative that the surroundings suggest is to let a caller do it from the end-of-move callback. That does not work well, because UpdateButtons would already have hidden the object, and every screen would need its own copy of the head, tail and lock logic. The option belongs next to the two button references, as a public bool that the inspector shows and that starts out false, so existing scenes keep hiding their buttons.

The part that needs care is giving the flag back. Hiding is self-correcting, because both objects are activated again at the top of every refresh. The interactable flag has no such reset, and simply setting it to true on each refresh would be wrong: some other script may have turned a button off for its own reasons, and today UpdateButtons never touches that flag. So I remember, per button, the control that this class itself greyed out, and only that control is ever switched back on.

That gives a simple ownership rule. If the control is interactable when its direction closes, I turn it off and remember it. If it is already off and I did not do it, I leave it alone and remember nothing, so the next refresh does not enable it either. If I turned it off earlier and the direction is still closed, the remembered control and the current one are the same object, and nothing changes. That last case also avoids flicking the flag on and off on every refresh.

Take a grid resting on its last page with no lock reached, so isHead is false and isTail is true. Under the present lines the previous button ends up active and the next button inactive. With the new lines and the option off, the result is the same: no control is looked up, and the next button gets SetActive(false). With the option on, both objects stay active, and the next button's Selectable has interactable set to false. When the grid then moves back one page, isTail is false, so the remembered control gets interactable back as true and is forgotten.

Now take a lock on a middle page, so isTail is false but isLockTail is true. The present code hides the next button through its second branch. The new code folds both answers into a single condition, so the button is blocked once, by hiding or by greying according to the option. Both questions are still asked each time, since the results are held in locals before they are combined.

A button object may have no Selectable on it, for instance a plain image with its own click handler. Leaving it visible would look as if the move were available, and it would still react to a press, so in that case the helper falls back to hiding it even with the option on. I look only on the assigned object itself and not in its children, because the fields are meant to hold the buttons, and guessing among several nested controls could grey out the wrong one.

Switching at runtime also has to be clean in both directions. Turning the option on after a button was hidden works because the refresh activates both objects first and then greys the blocked one. Turning it off again releases the remembered control before the object is hidden, so the button does not come back later visible but dead. Writing the public field directly only takes effect at the next refresh, so I add a setter that stores the value and refreshes at once. It follows the lower-case naming of setBebingMove beside it. Because it asks for the head and tail straight away, it probably needs the grid to be initialized first, and its comment says to call it after Initialize.

The comments have to follow. The header says that the buttons are hidden at the ends, and the summary on UpdateButtons says that it hides them by state; neither is the whole truth once the option exists. I reword both in terms of a blocked button and say what the option does with it. The rule that nothing happens unless both buttons are assigned stays as it is.

Tests should pin down the default first: at the tail the next object is inactive and its interactable flag is untouched. With the option on, they should check that the object is active and not interactable at the tail and at the lock, and interactable again after stepping back. Two more cases protect the ownership rule: a control disabled from outside before the direction closes is still disabled after it reopens, and switching the option off while a button is greyed leaves it hidden with its flag restored. A button without a Selectable should be hidden in both modes.

@@ -1,7 +1,9 @@
 /*
  * Adds next/previous buttons and move hooks to the paging grid. UpdateButtons runs after
- * Initialize, after each enqueue and after each executed move. It hides the previous button at the
- * head, and hides the next button at the tail or the lock index. The begin hook fires with the
+ * Initialize, after each enqueue and after each executed move. It blocks the previous button at
+ * the head, and blocks the next button at the tail or the lock index. A blocked button is hidden,
+ * or stays on screen greyed out when KeepButtonsVisible is set. setKeepButtonsVisible changes that
+ * option and refreshes the buttons as well. The begin hook fires with the
  * direction each time a queued move runs, even when that move turns out to do nothing. The end
  * hook fires after the neighbours are hidden at the end of a slide.
  */
@@ -13,8 +15,19 @@
 
     public GameObject NextButton;
     public GameObject PreviousButton;
+
+    /// <summary>
+    /// When set, a button with nowhere to go stays visible but cannot be pressed. When clear, it is
+    /// hidden. Use setKeepButtonsVisible to change it at runtime with immediate effect.
+    /// </summary>
+    public bool KeepButtonsVisible = false;
+
     Action<bool> m_beginMove;
     Action m_endOfMove;
+
+    // Controls that this class has greyed out itself, and so has to give back later.
+    Selectable m_greyedNext;
+    Selectable m_greyedPrevious;
 
     #region override life cycle
 
@@ -56,8 +69,8 @@
 
     #region buttons
     /// <summary>
-    /// Shows both buttons first, then hides them by state. It does nothing unless both buttons are
-    /// assigned.
+    /// Shows both buttons first, then blocks them by state. A blocked button is hidden, or greyed
+    /// out when KeepButtonsVisible is set. It does nothing unless both buttons are assigned.
     /// </summary>
     public void UpdateButtons() {
         if(NextButton == null || PreviousButton == null) {
@@ -67,18 +80,41 @@
         PreviousButton.SetActive(true);
         NextButton.SetActive(true);
         bool isHead = IsReachHead();
-        if (isHead) {
-            PreviousButton.SetActive(false);
+        applyButton(PreviousButton, !isHead, ref m_greyedPrevious);
+
+        bool isTail = IsReachTail();
+        bool isLockTail = IsReachLockIndex();
+        applyButton(NextButton, !isTail && !isLockTail, ref m_greyedNext);
+    }
+
+    /// <summary>
+    /// Blocks or frees one button that is already shown. Only a control remembered in greyed is made
+    /// interactable again, so a button disabled by someone else stays disabled.
+    /// </summary>
+    void applyButton(GameObject button, bool canMove, ref Selectable greyed) {
+        Selectable control = null;
+        if(KeepButtonsVisible && !canMove) {
+            control = button.GetComponent<Selectable>();
         }
 
-        bool isTail = IsReachTail();
-        if (isTail) {
-            NextButton.SetActive(false);
+        if(greyed != null && greyed != control) {
+            greyed.interactable = true;
+            greyed = null;
         }
 
-        bool isLockTail = IsReachLockIndex();
-        if (isLockTail) {
-            NextButton.SetActive(false);
+        if(canMove) {
+            return;
+        }
+
+        // Without a Selectable the button could still be pressed, so it is hidden in both modes.
+        if(control == null) {
+            button.SetActive(false);
+            return;
+        }
+
+        if(control.interactable) {
+            control.interactable = false;
+            greyed = control;
         }
     }
     #endregion
@@ -108,6 +144,15 @@
     public void setBebingMove(Action<bool> func) {
         m_beginMove = func;
     }
+
+    /// <summary>
+    /// Chooses between greying out and hiding a blocked button, and refreshes both buttons at once.
+    /// Call it after Initialize.
+    /// </summary>
+    public void setKeepButtonsVisible(bool isKeep) {
+        KeepButtonsVisible = isKeep;
+        UpdateButtons();
+    }
     #endregion
 
     #region Life Cycle
